The creative blur palette gives each slider a default for the current mode, but its view model cannot say whether the sliders have moved away from those defaults, and there is no way to put them all back at once. Users have to reset intensity, diffusion, radius, roundness and transition one by one. Please give views a bindable `HasModifiedValues` and a `RestoreDefaultValues()` they can call. The flag must stay current when values, mode, applied settings or activation change. Restoring must not change the mode or the active state, and must write only values that differ from their defaults.

The view model already publishes a default next to each displayed value. `DefaultRoundness`, for example, is a public property with a private setter, and the soft focus mode has its own default diffusion of 50, held in a constant. What is missing is anything that relates the current values to those defaults. A view that wants to enable a reset button has to compare five pairs of properties itself, and a reset has to be five separate assignments made from outside.

I want that knowledge in the view model, because the right default depends on the mode. The constant's own comment says that the soft focus diffusion default is used in place of the controller's default. A reset that went straight to the controller and asked for its defaults would therefore put diffusion in the wrong place in soft focus mode. Comparing and assigning through the displayed properties and their `Default...` counterparts keeps everything in display units and respects the mode automatically.

So I add two public members. `HasModifiedValues` is true as soon as one of the five displayed values is away from its default. `RestoreDefaultValues()` puts back whichever ones have moved. I expose a plain method and not a command object, since nothing in these places suggests which command type the program prefers, and the palette class is tied to this view model by its type parameter, so its code-behind can probably call the method directly.

Take soft focus mode with a displayed diffusion of 60 and the other four values at their defaults. Today the view model offers 60 and a default of 50 and leaves the conclusion to the view. With the new members, the difference of 10 makes `HasModifiedValues` true, and `RestoreDefaultValues()` assigns 50 to `Diffusion` and touches nothing else. Afterwards the flag reads false.

The comparison needs some care because these are floats. Displayed values come out of arithmetic on stored ones, and diffusion in particular is mirrored, so a value that is conceptually the default need not be bit-identical to the published default. I use a tolerance of 0.001 in display units. A diffusion of 50.0005 against a default of 50 counts as unmodified, while 50.01 counts as modified. Exact equality would be shorter, but it could leave a reset button enabled on a palette where every slider visibly sits at its default.

The restore checks each value before writing it, and does not assign all five blindly. One reason is economy: each assignment is a write to the controller, and probably triggers further work there. The more important reason is the case where soft focus is not activated but the stored mode is soft focus. The getters then report vignetting defaults, while the setters would first switch the stored mode. With a check per value, every comparison succeeds in that state, no setter runs, and the stored soft focus correction survives a click that had nothing to restore. For the same reason the flag is false there, so a bound button would be disabled anyway.

The flag has no field behind it, so its change notification has to be raised wherever an input changes. The first place is `ControllerValueChanged`. Today its block for `ICreativeBlurCorrection` acts only on a `Mode` change, recomputing the default diffusion and then calling `ConfigureMode` unless settings are being applied. I raise the flag at the end of that block for any property of the correction. Being last matters, because on a mode change the answer is only final once the default has been recomputed and the values swapped. The comment there says that only a mode change matters, which would no longer be true, so I reword it to speak of the per-mode handling.

I do not filter by property name at that point. A change of the active state also raises the notification although it cannot alter the answer, but that costs one re-read of five floats. A list of five property names would be one more thing to keep in step with the flag itself.

The second place is `InitDiffusionDefaultValue`, which already raises `DefaultDiffusion` at its end. Whenever that default moves, the flag may flip without any stored value changing, so raising both together is the natural pairing. It should also cover a change in activation, since the default is probably recomputed on that path as well; this is worth confirming, along with whether the sliders themselves are re-read there. I keep that existing behaviour as it is.

The third place is `ControllerSettingsApplied`, which re-raises the displayed values, `Radius`, `Roundness` and `Transition` among them, once new settings have landed. The flag is derived from exactly those values, so it joins the end of that sequence. Without it, a preset that happens to restore every default could leave a bound button enabled, depending on how the controller reports changes while settings are being applied.

One consequence deserves a conscious decision: the restore covers all five values in either mode. A narrower version could limit itself to a pair of values in soft focus mode, but the flag and the restore would then disagree with what the view model publishes as displayed values and defaults. Both members use the same helper and the same five pairs, so after a successful restore the flag cannot stay true unless the controller refuses or alters a written value. The mode and the active state are never assigned.

Tests should pin down the soft focus case with diffusion 60 going back to 50, and a case where only roundness has moved and exactly one write reaches the controller. They should check that a stored soft focus mode without activation gives a false flag and no writes on restore. Finally, they should check that the notification for the flag arrives after a value change, a mode change and applied settings. The existing members keep their signatures, so the plugin that constructs this view model is unaffected.

@@ -46,6 +46,11 @@
     /// default.
     /// </summary>
     private const int SoftFocusDefaultDiffusion = 50;
+    /// <summary>
+    /// Largest difference, in display units, at which a value still counts as being at its default.
+    /// It absorbs the rounding of the conversions between stored and displayed values.
+    /// </summary>
+    private const float DefaultValueTolerance = 0.001f;
 
     #endregion
 
@@ -247,6 +252,22 @@
     public float MaxRoundness { get; private set; }
     public float DefaultRoundness { get; private set; }
 
+    /// <summary>
+    /// True when at least one displayed value is away from its default for the current mode. While
+    /// vignetting is emulated the getters report the defaults, so this is false.
+    /// </summary>
+    public bool HasModifiedValues
+    {
+      get
+      {
+        return !IsDefaultValue(Intensity, DefaultIntensity)
+          || !IsDefaultValue(Diffusion, DefaultDiffusion)
+          || !IsDefaultValue(Radius, DefaultRadius)
+          || !IsDefaultValue(Roundness, DefaultRoundness)
+          || !IsDefaultValue(Transition, DefaultTransition);
+      }
+    }
+
     #endregion
 
 
@@ -285,6 +306,40 @@
       InitDiffusionDefaultValue();
     }
 
+    /// <summary>
+    /// Puts every displayed value that is away from its default back to the default of the current
+    /// mode. Mode and Active are left alone.
+    /// </summary>
+    public void RestoreDefaultValues()
+    {
+      // Only values that differ are written. This also matters during emulation: the getters
+      // report the defaults then, so no setter runs and the stored SoftFocus mode is kept.
+      if (!IsDefaultValue(Intensity, DefaultIntensity))
+      {
+        Intensity = DefaultIntensity;
+      }
+
+      if (!IsDefaultValue(Diffusion, DefaultDiffusion))
+      {
+        Diffusion = DefaultDiffusion;
+      }
+
+      if (!IsDefaultValue(Radius, DefaultRadius))
+      {
+        Radius = DefaultRadius;
+      }
+
+      if (!IsDefaultValue(Roundness, DefaultRoundness))
+      {
+        Roundness = DefaultRoundness;
+      }
+
+      if (!IsDefaultValue(Transition, DefaultTransition))
+      {
+        Transition = DefaultTransition;
+      }
+    }
+
     public override void Cleanup()
     {
       base.Cleanup();
@@ -301,7 +356,7 @@
 
       if (correctionType == typeof(ICreativeBlurCorrection))
       {
-        // Only a Mode change of this correction matters here, and the default diffusion is
+        // Only a Mode change needs the per-mode handling below, and the default diffusion is
         // recomputed before the values are swapped so that ConfigureMode falls back to the new
         // mode's default.
         if (propertyName == PropertyChangedExtension.GetPropertyNameFromExpression<ICreativeBlurCorrection>(c => c.Mode))
@@ -315,6 +370,10 @@
             ConfigureMode();
           }
         }
+
+        // Any value of this correction can move it away from the defaults or back to them. This is
+        // raised last so that a mode change has already swapped its values.
+        RaisePropertyChanged(() => HasModifiedValues);
       }
     }
 
@@ -444,6 +503,13 @@
       }
 
       RaisePropertyChanged(() => DefaultDiffusion);
+      // A new default can change the answer even when no stored value has changed.
+      RaisePropertyChanged(() => HasModifiedValues);
+    }
+
+    private static bool IsDefaultValue(float value, float defaultValue)
+    {
+      return Math.Abs(value - defaultValue) < DefaultValueTolerance;
     }
 
     private void ResetToVignettingIfNeeded()
@@ -468,6 +534,7 @@
       RaisePropertyChanged(() => Radius);
       RaisePropertyChanged(() => Roundness);
       RaisePropertyChanged(() => Transition);
+      RaisePropertyChanged(() => HasModifiedValues);
     }
 
     private void IncrementStoredValues(ICorrectionSettingsController controller)
